When a container that is showing its inline editor is given a different view model, or none, the open editor is not tied to that switch. It can stay on screen still working for the previous item, over a text block that remains hidden. Detaching a view model should close its editor at once and bring the text block back, and a new view model already in edit mode should get its own editor. The short pause before hiding should also run in full each time editing ends, even after a quick restart. The detached view model's own edit flag should stay untouched.

The editor's lifetime hangs on ManageVisibility alone. It looks at whichever view model is held, sets the text block to Hidden or Visible, and then either creates an InlineEditingTextBox, removes the one it finds, or leaves things as they are. Nothing there asks which view model the existing box was built for, although the box receives one in its constructor and presumably works against it for life.

The first hole is detaching. Unload sets m_InlineEditableViewModel to null and clears the text block through InitializeInternal(null), but it does not touch the editor. Any later ManageVisibility does nothing, because its whole body is conditional on the field being non-null. So after a detach in the middle of editing, the box stays in Children and the text block stays Hidden.

That case is easy to reach. DataContextInlineEditingContainer passes DataContext as IInlineEditableViewModel to Reset, so a data context of any other type becomes null and ends in exactly this state. The user is left with a live text box for an item the container no longer represents.

The second hole is swapping. Suppose view model A is being edited and Reset receives B, whose IsInEditMode is also true. Under the present lines ManageVisibility finds a box and wants Visible. The creation branch needs no box and the removal branch needs a visibility other than Visible, so neither runs. The box built for A stays up over B's row, and what is typed probably lands in A. If B is not in edit mode the box does get removed, which makes the fault look intermittent.

The third weakness is the pause. Each change to IsInEditMode posts an async lambda that waits HideDelayInMilliseconds, 30, when the flag is false, and then calls ManageVisibility. These waits are independent of each other. Take an end at 0 ms, a restart at 10 and a second end at 20. The wait from the first end finishes around 30, reads false, and removes the box about 10 ms after the second end instead of 30. A wait begun for A can likewise cut into a pause that belongs to B, as the existing comment half admits.

All three come from the container having no notion of a single running edit that can be ended or abandoned. I want one place that opens the editor, one that closes it, and one pending hide that can be called off. Unload then closes whatever is open, and from there an open box belongs to the held view model by construction.

I considered remembering the view model the box was made for and comparing it inside ManageVisibility. That would mend the swap from A to B, but not the detach to null, since ManageVisibility has nothing to act on there. Closing in Unload covers both, because Reset is documented as detaching the old view model first, and it needs no extra state to keep in step.

For the pause, a cancellation token handed to Task.Delay would work, but it brings a source to create and dispose for every end and a cancelled task to swallow in an async void lambda. A counter checked after the await is lighter but still leaves several waits in flight. A single DispatcherTimer says what is meant: it either runs or it does not, and Stop abandons it. It ticks on the UI thread, where the children must be touched. I give it Normal priority rather than its Background default, so that hiding is not pushed behind rendering and input work.

The posted action now goes to ApplyEditModeChange. It first ignores a view model that is no longer held, since a change queued by A may arrive after Reset has moved on to B. If editing is on, it stops the timer and applies the state immediately. If editing is off, it starts the timer only when it is not already running. That last condition matters because losing selection may set IsInEditMode to false more than once. A repeated notification should not keep pushing the hide further away, and today the first wait decides as well.

Run through the same inputs, the timer starts at 0, is stopped at 10 and starts again at 20, so the box goes at about 50. With A replaced by B in edit mode, Unload removes A's box and makes the text block Visible, and OpenEditor then hides the block again and builds a box from the text block and B. With A replaced by null, the box goes, the block is Visible and nothing further happens.

A restart inside the pause keeps the box that is already open, as it does now. The old comment claims that every edit session gets a new box, which is not true for that case, so I word the new one accordingly. Building a fresh box there would throw away the caret and text of an editor the user has not seen disappear.

Order matters inside Unload. The view model is detached before the editor is removed, so anything the box does to A as it loses focus no longer feeds back into this container. The editor is removed before InitializeInternal(null), because the box was handed the text block and may still look at it while going away. I call CloseEditor only if a box exists, so a plain detach does not overwrite a Visibility someone set on the text block. One assumption remains: with a box open, the text block child must still be present, as ManageVisibility already demands.

I deliberately do not set A.IsInEditMode to false on detach. The same view model may be shown by a replacement container, and ending its edit from the outgoing one would close an editor that has just opened. The consequence is that coming back to A while its flag is still true opens an editor again, which follows the flag honestly. HideDelayInMilliseconds stays public with its value, and the signatures of Reset and Unload do not move.

A test needs an STA thread and a pumped dispatcher with the container loaded. It should pin that Reset(null) during editing leaves no InlineEditingTextBox among the children and a Visible text block, and that swapping A for B, both editing, yields a different box instance. It should also check that A's flag is still true immediately after the swap, subject to whatever the box itself does on losing focus, which still has to be checked. For the pause, ending, restarting and ending again should leave the box in place when the first deadline passes and remove it after the second. Those timings are short, so the assertion should compare order rather than exact milliseconds.

@@ -3,14 +3,15 @@
  * on demand, driven by a view model's IsInEditMode. Reset attaches the view model through a weak
  * PropertyChanged subscription, and setting up the text block is postponed until the control is
  * loaded. Losing either selection or active selection ends edit mode, and edit-mode changes are
- * applied through the Dispatcher, with a 30 ms pause before the editor is hidden.
+ * applied through the Dispatcher, with a 30 ms pause before the editor is hidden. Detaching the
+ * view model closes its editor at once, so an open editor always belongs to the one held.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BrideVik
 {
@@ -18,15 +19,25 @@
     {
         public InlineEditingContainer()
         {
+            m_HideTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(HideDelayInMilliseconds)
+            };
+            m_HideTimer.Tick += HideTimer_Tick;
+
             Loaded += InlineEditingContainer_Loaded;
         }
 
         public const int HideDelayInMilliseconds = 30;
         private IInlineEditableViewModel m_InlineEditableViewModel;
 
+        // Runs during the pause between the end of edit mode and the removal of the editor.
+        private readonly DispatcherTimer m_HideTimer;
+
         /// <summary>
         /// Does nothing for the view model already held; otherwise it detaches the old one first,
-        /// and a null argument leaves the container with no view model at all.
+        /// closing its editor if one is open, and a null argument leaves the container with no
+        /// view model at all.
         /// </summary>
         public void Reset(IInlineEditableViewModel viewModel)
         {
@@ -49,12 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the view model and closes its editor without the usual pause. The view model's
+        /// own IsInEditMode is left as it is, since another container may be showing it.
+        /// </summary>
         public void Unload()
         {
             if (m_InlineEditableViewModel != null)
             {
                 PropertyChangedEventManager.RemoveHandler(m_InlineEditableViewModel, m_InlineEditableViewModel_PropertyChanged, string.Empty);
                 m_InlineEditableViewModel = null;
+            }
+
+            // A pause begun for the old view model must not cut short one of the next.
+            m_HideTimer.Stop();
+
+            if (InlineEditingTextBoxOrNull != null)
+            {
+                CloseEditor();
             }
 
             // Runs even when no view model was attached, so the text block is always cleared.
@@ -107,43 +130,76 @@
 
             if (e.PropertyName == "IsInEditMode")
             {
-                // viewModel comes from the sender, but ManageVisibility reads the current
-                // m_InlineEditableViewModel, which a Reset may have replaced during the delay.
-                Dispatcher?.BeginInvoke(new Action(async () =>
-                {
-                    if (viewModel.IsInEditMode == false)
-                    {
-                        await Task.Delay(HideDelayInMilliseconds);
-                    }
-
-                    ManageVisibility();
-                }));
-            }
+                Dispatcher?.BeginInvoke(new Action(() => ApplyEditModeChange(viewModel)));
+            }
+        }
+
+        private void ApplyEditModeChange(IInlineEditableViewModel viewModel)
+        {
+            // A Reset may have replaced the view model while this call was queued.
+            if (viewModel != m_InlineEditableViewModel)
+            {
+                return;
+            }
+
+            if (viewModel.IsInEditMode)
+            {
+                m_HideTimer.Stop();
+                ManageVisibility();
+            }
+            else if (m_HideTimer.IsEnabled == false)
+            {
+                // A repeated notification does not prolong a pause that is already running.
+                m_HideTimer.Start();
+            }
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            m_HideTimer.Stop();
+            ManageVisibility();
         }
 
         private void ManageVisibility()
         {
-            if (m_InlineEditableViewModel != null)
-            {
-                // Requires an InlineEditingTextBlock child; it becomes Hidden, keeping its layout
-                // space, while the text box is shown.
-                InlineEditingTextBlock.Visibility = m_InlineEditableViewModel.IsInEditMode ? Visibility.Hidden : Visibility.Visible;
-
-                var inlineEditingTextBox = InlineEditingTextBoxOrNull;
-                var requestedVisibility = m_InlineEditableViewModel.IsInEditMode ? Visibility.Visible : Visibility.Collapsed;
-
-                // The text box is created only when edit mode starts and removed when it ends, so
-                // each edit session gets a new box.
-                if (inlineEditingTextBox == null && requestedVisibility == Visibility.Visible)
-                {
-                    var newOne = new InlineEditingTextBox(InlineEditingTextBlock, m_InlineEditableViewModel);
-                    Children.Add(newOne);
-                    newOne.Visibility = Visibility.Visible;
-                }
-                else if (inlineEditingTextBox != null && requestedVisibility != Visibility.Visible)
-                {
-                    Children.Remove(InlineEditingTextBoxOrNull);
-                }
+            if (m_InlineEditableViewModel == null)
+            {
+                return;
+            }
+
+            if (m_InlineEditableViewModel.IsInEditMode)
+            {
+                OpenEditor();
+            }
+            else
+            {
+                CloseEditor();
+            }
+        }
+
+        // Both methods below require an InlineEditingTextBlock child; it is Hidden, keeping its
+        // layout space, while the text box is shown.
+        private void OpenEditor()
+        {
+            InlineEditingTextBlock.Visibility = Visibility.Hidden;
+
+            // A box is still here when edit mode restarts during the pause; it is kept.
+            if (InlineEditingTextBoxOrNull == null)
+            {
+                var newOne = new InlineEditingTextBox(InlineEditingTextBlock, m_InlineEditableViewModel);
+                Children.Add(newOne);
+                newOne.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void CloseEditor()
+        {
+            InlineEditingTextBlock.Visibility = Visibility.Visible;
+
+            var inlineEditingTextBox = InlineEditingTextBoxOrNull;
+            if (inlineEditingTextBox != null)
+            {
+                Children.Remove(inlineEditingTextBox);
             }
         }
     }
